The clipboard test in the debug helper tests leaves its temporary directory, with the fake clip script and its output, behind on every run. If the fake clip never writes, the test fails with a bare file-not-found error. The null-argument check also runs after PATH has been restored, so a missing guard could reach a real clipboard tool. The test should clean up after itself, give a clear failure, and keep every call on the fake clip.

The test creates a fresh temp directory, writes a shell script named clip into it, and puts that directory first on PATH. The try/finally around `GTA5DEBUG.SetClipboard` covers only the one call, and its finally puts PATH back. The poll for `out.txt` and both assertions then run outside that block, after PATH is already restored. Nothing ever deletes the directory, so each run leaves a `clip-<guid>` folder in the temp path holding the script and `out.txt`.

Two problems come from this layout. The first is the exit of the poll loop. It stops after 100 sleeps of 50 ms even if the file does not exist, and `File.ReadAllText(output)` then throws `FileNotFoundException`. That error says nothing about the fake clip never having produced its text. The second is the `SetClipboard(null)` check, which runs against the user's real PATH. Today the helper probably rejects null before it starts any process. But the point of the test is to guard against regressions, and if that guard breaks, the call would run whatever real clip is installed instead of failing harmlessly inside the sandbox.

I could put a second try/finally around the tail just for the directory cleanup. That would leave two separate windows, one for PATH and one for the directory, and the null check would still sit outside the PATH override. It is simpler to widen the existing try so it holds the call, the poll, and every assertion. Its finally then restores PATH and removes the directory recursively. This re-indents the tail of the method but keeps a single cleanup point. The comment about the finally block becomes wrong, so I am rewriting it to say that the block covers the whole check and removes the directory. `File.WriteAllText` and `chmod` still run before the try. A failure there is already a broken environment, and I am not widening the scope to cover it.

For the failure message, I am adding `Assert.True(File.Exists(output), ...)` right after the loop, naming the path that never appeared. The equality check on the text stays exactly as it is, so nothing gets looser. In the normal case the script renames `out.txt.part` to `out.txt` within a few polls. The new assertion passes, the text equals "new Vector3(1.5f, 2f, 3f)", the null call throws `ArgumentNullException` while PATH still starts with the temp directory, and the finally deletes it. In the broken case the loop runs all 100 rounds. Today that ends in `FileNotFoundException`; afterwards it ends in an assertion failure that names the missing output, and the directory is still removed.

Recursive deletion matters because the directory holds `clip`, `out.txt` and possibly a stray `.part` file. Deleting it after PATH is restored keeps the same order of restoration as now. On Unix a process that is still running does not block the deletion. Nothing outside this test method changes.

@@ -91,23 +91,29 @@
             File.WriteAllText(clip, "#!/bin/sh\ncat > \"" + output + ".part\" && mv \"" + output + ".part\" \"" + output + "\"\n");
             Process.Start("chmod", "+x \"" + clip + "\"").WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
-            // Putting the temp dir first on PATH makes SetClipboard run this clip, and the finally
-            // block restores PATH even if the call throws.
+            // Putting the temp dir first on PATH makes SetClipboard run this clip. The try covers
+            // every call and check, and the finally block restores PATH and removes the temp dir
+            // even if a call or an assertion throws.
             Environment.SetEnvironmentVariable("PATH", dir + Path.PathSeparator + path);
             try
             {
                 GTA5DEBUG.SetClipboard("new Vector3(1.5f, 2f, 3f)");
+
+                // Waits up to 100 × 50 ms, about 5 s, for the rename to happen.
+                for (int i = 0; i < 100 && !File.Exists(output); i++)
+                    Thread.Sleep(50);
+                Assert.True(File.Exists(output), "clip on PATH never produced " + output);
+                Assert.Equal("new Vector3(1.5f, 2f, 3f)", File.ReadAllText(output));
+
+                // null is rejected while the fake clip is still first on PATH, so even a broken
+                // guard could never reach a real clipboard tool.
+                Assert.Throws<ArgumentNullException>(() => GTA5DEBUG.SetClipboard(null));
             }
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
+                Directory.Delete(dir, true);
             }
-
-            // Waits up to 100 × 50 ms, about 5 s, for the rename to happen.
-            for (int i = 0; i < 100 && !File.Exists(output); i++)
-                Thread.Sleep(50);
-            Assert.Equal("new Vector3(1.5f, 2f, 3f)", File.ReadAllText(output));
-            Assert.Throws<ArgumentNullException>(() => GTA5DEBUG.SetClipboard(null));
         }
 
         [Fact]
